NetworkComponentManager's records for a network id can stop matching the component that actually holds it. Unregistering a rejected duplicate or an outdated predecessor wipes the live component's spawn data and blocks an id still in use. Registering a tracked component again lists it twice, and a replaced stale component stays listed.

Each tracked component should have one list entry and at most one spawn entry. Unregistering a component that does not hold its id must leave the holder's records and the blocked ids alone. Registering again should keep the first spawn id. Otherwise spawn data misreports what exists.

The manager keeps several records per component: a list, a map by id, a spawn entry for prefabs under this peer's authority, and a blocked-id entry after release. The list is searched by reference, while the other three are keyed by the numeric id. The trouble comes from treating those two kinds of key as interchangeable when more than one component object has carried the same id.

UnregisterNetworkComponent shows it most clearly. It checks that the map entry still points to the component being unregistered, and its comment says why: a newer component may have taken over the id. That check guards only the map removal, though. The prefab branch that follows runs regardless, so it writes a release time into _blockedNetworkIds and calls RemoveSpawnData with the id, whoever holds that id now.

Two kinds of component reach that branch without holding the id. One is a duplicate that RegisterNetworkComponent refuses because a different valid component is already there. The other is a former holder that stopped being valid, was replaced in the map, and is unregistered afterwards. The second is probably the commoner one in practice, since a node can be marked for deletion some time before it leaves the tree, but that depends on how IsValid treats such nodes and I still have to check it.

Take prefab A with id 25165829, no longer valid but still in the map, and prefab B registering under the same id with local authority. Under the present lines B appends its own spawn entry next to A's, so _spawns holds two entries for 25165829, and the list holds both A and B. When A is unregistered, the list loses A and the map correctly keeps B, but RemoveSpawnData takes out every entry with that id. B is alive and reachable by id, yet has no spawn entry at all, and its id is marked blocked.

With the new lines, B's registration first takes A out of the list and drops the spawn entry stored under the id, then records one entry for B. The indexer then points the map at B. When A is unregistered later, the list removal finds nothing, the map lookup returns B rather than A, and the method returns. B keeps its single spawn entry and 25165829 never enters _blockedNetworkIds on A's account.

Registration has a second gap. The duplicate check rejects only a holder that is a different object, so the same component registering again falls through. It gets a new spawn id, a second list entry and, if it is a prefab under authority, a second spawn entry. Starting from an empty manager, two calls give spawn id 2, two list entries and two spawn entries. A single unregistration then removes the map entry and both spawn entries, but List.Remove takes only the first match, so a departed component stays in the list.

I make the repeated call settle on the existing records. The same two calls now leave spawn id 1, one list entry and one spawn entry, and one unregistration clears all of them. Keeping the first spawn id seems right to me because nothing new has spawned, but it is a difference a caller could notice, so the task names it. A component that is unregistered and then registered again still counts as new and gets the next spawn id.

A repeated registration is not ignored completely. Today it can add a spawn entry when the peer has gained authority since the first call, and it always requests a sort. I keep both effects: the spawn entry is written through the same helper as a first registration, and _isSortingRequested is still set. If authority has been lost in the meantime, the helper returns early and the earlier entry stays, which is also what happens today.

The helper, RecordSpawnData, replaces instead of appending. It applies the same two conditions as the present block, authority and the prefab type, then removes whatever is stored under the id and adds the fresh entry. I prefer that to searching for an entry to update in place, because RemoveSpawnData already removes every match, so at most one entry per id remains however the call came about. The one side effect is that a refreshed entry moves to the end of _spawns.

For unregistration I considered giving each spawn entry a reference to its component, so that removal could match by object. That would widen NetworkSpawnData, which is probably also sent to other peers, only to carry a purely local concern. The map already answers who holds the id, so the smaller step is to let that answer govern everything keyed by id. The check becomes an early return, and the map entry, spawn entry and block all sit behind it.

The list removal stays ahead of that return on purpose. It works by reference, so it cannot harm another component, and it still cleans up a component that is listed without being the map's holder. RemoveSpawnData moves up beside the map removal, outside the prefab condition. For a scene component this finds nothing, since only prefabs are ever recorded and a stale holder's entry is dropped before a new holder comes in. Blocking stays limited to prefabs, with the same release time.

There is one further visible consequence. Unregistering a prefab that is not tracked at all, or unregistering one twice, no longer writes or extends a block. I think that is correct: the block exists to keep an id from being reused right after its holder leaves, and a component that holds nothing releases nothing. The genuine holder still blocks its id when it goes. Since Network keeps one static manager for the whole program, a wrong record here is not discarded along with the object that caused it.

Taking the stale holder out of the list during registration shifts later entries down by one. Code that walks the list by index while something registers could notice that, whereas a plain append would not disturb it. I accept this because it happens only when an invalid holder is found, and a foreach over the list is already broken by the append. The comments on spawn ids, on _spawns and on the indexer need to follow, as each would otherwise describe only part of the behaviour.

Tests should pin down three sequences. Registering a component twice must leave one list entry, one spawn entry and the original spawn id, and one unregistration must empty all of it. Unregistering a rejected duplicate must leave the holder's spawn entry in place and its id unblocked. Replacing an invalid holder and then unregistering it must do the same for the replacement. An ordinary prefab's registration and release belongs beside them, checking that its id is still blocked.

@@ -17,8 +17,9 @@
 public class NetworkComponentManager
 {
     /// <summary>
-    /// Counts every registration since the last Cleanup, so spawn ids keep rising even when network
-    /// ids are reused.
+    /// Counts every component taken into tracking since the last Cleanup, so spawn ids keep rising
+    /// even when network ids are reused. Registering a component that is already tracked is not
+    /// counted again.
     /// </summary>
     private ulong _lastSpawnId;
     /// <summary>
@@ -45,7 +46,8 @@
     private readonly List<NetworkComponent> _reparentingQueue = new(64);
 
     /// <summary>
-    /// Only spawns this peer registered with authority; entries leave on Unregister or
+    /// Only spawns this peer registered with authority, at most one entry per network id. An entry
+    /// leaves when the component holding the id is unregistered or replaced as stale, or on
     /// ClearSpawnData.
     /// </summary>
     private readonly List<NetworkSpawnData> _spawns = new(64);
@@ -130,7 +132,8 @@
             return;
         }
 
-        // Ensure IDs are globally unique
+        // Ensure IDs are globally unique. The holder found here is looked at again further down,
+        // where a repeated registration and a stale holder are told apart.
         if (_networkComponentsById.TryGetValue(networkComponent.NetworkId.Id, out var existingNetworkComponent) &&
             existingNetworkComponent.IsValid() &&
             existingNetworkComponent != networkComponent)
@@ -144,18 +147,25 @@
             return;
         }
 
+        // The component already holds this id, so it keeps its spawn id and its list entry. Only
+        // the state that may have changed since the first registration is refreshed.
+        if (existingNetworkComponent == networkComponent)
+        {
+            RecordSpawnData(networkComponent);
+            _isSortingRequested = true;
+            return;
+        }
+
+        // Any other holder that gets this far is no longer valid. Its list and spawn entries have
+        // to go now, because its own Unregister no longer touches records kept by id.
+        if (existingNetworkComponent != null)
+        {
+            _networkComponents.Remove(existingNetworkComponent);
+            RemoveSpawnData(networkComponent.NetworkId);
+        }
+
         // Collect spawn data if authorized
-        if (networkComponent.HasAuthority() && networkComponent.ObjectType == NetworkComponentType.Prefab)
-        {
-            // Only prefab components this peer has authority over are recorded; scene components
-            // and prefabs owned by others are left out.
-            _spawns.Add(new NetworkSpawnData
-            {
-                NetworkId = networkComponent.NetworkId,
-                PrefabIndex = networkComponent.PrefabIndex,
-                OwnerIndex = networkComponent.OwnerIndex.Value
-            });
-        }
+        RecordSpawnData(networkComponent);
 
         // Always register every spawn to the network components
         _lastSpawnId++;
@@ -164,8 +174,8 @@
         networkComponent.SetSpawnId(_lastSpawnId);
 
         _networkComponents.Add(networkComponent);
-        // Indexer rather than Add, so a stale holder of the same id is replaced instead of
-        // throwing.
+        // Indexer rather than Add, because the map entry of a stale holder is still in place here
+        // and is replaced instead of throwing.
         _networkComponentsById[networkComponent.NetworkId.Id] = networkComponent;
         _isSortingRequested = true;
     }
@@ -174,13 +184,17 @@
     {
         // Unregister every network component from the collection
         _networkComponents.Remove(networkComponent);
-        // The map entry is removed only while it still points to this component, so a newer
-        // component that took over the id stays reachable.
-        if (_networkComponentsById.TryGetValue(networkComponent.NetworkId.Id, out var registeredNetworkComponent) &&
-            registeredNetworkComponent == networkComponent)
-        {
-            _networkComponentsById.Remove(networkComponent.NetworkId.Id);
-        }
+        // Everything below is kept by id and belongs to the component the map points to. A rejected
+        // duplicate, or a stale component whose id was taken over, must not release the records of
+        // the current holder or block an id that is still in use.
+        if (!_networkComponentsById.TryGetValue(networkComponent.NetworkId.Id, out var registeredNetworkComponent) ||
+            registeredNetworkComponent != networkComponent)
+        {
+            return;
+        }
+
+        _networkComponentsById.Remove(networkComponent.NetworkId.Id);
+        RemoveSpawnData(networkComponent.NetworkId);
 
         // Only block ids if it was a component registered via a prefab
         if (networkComponent.ObjectType == NetworkComponentType.Prefab)
@@ -188,7 +202,6 @@
             // Release time is absolute. Unregistered at tick 10000 with a block time of 5000 ms,
             // the id can be reused from tick 15000. Scene ids are never blocked.
             _blockedNetworkIds[networkComponent.NetworkId.Id] = Time.GetTicksMsec() + Network.Config.NetworkIdBlockTimeInMs;
-            RemoveSpawnData(networkComponent.NetworkId);
         }
     }
 
@@ -639,6 +652,26 @@
     }
 
     /// <summary>
+    /// Stores the spawn entry of a prefab component this peer has authority over; scene components
+    /// and prefabs owned by others are left out.
+    /// </summary>
+    private void RecordSpawnData(NetworkComponent networkComponent)
+    {
+        if (!networkComponent.HasAuthority() || networkComponent.ObjectType != NetworkComponentType.Prefab)
+            return;
+
+        // Replaces an entry already stored under this id, so a repeated registration cannot list
+        // the same spawn twice.
+        RemoveSpawnData(networkComponent.NetworkId);
+        _spawns.Add(new NetworkSpawnData
+        {
+            NetworkId = networkComponent.NetworkId,
+            PrefabIndex = networkComponent.PrefabIndex,
+            OwnerIndex = networkComponent.OwnerIndex.Value
+        });
+    }
+
+    /// <summary>
     /// Removes every entry with this id, walking backwards so RemoveAt does not skip any.
     /// </summary>
     private void RemoveSpawnData(NetworkId networkId)
